Continuous enemy groups always wait a fixed 300 ms between two spawns. Level designers cannot slow a stream down (one enemy every few seconds, for example) or tighten it. Their only lever is the number of simultaneous enemies, and that controls a different thing. The spacing should be a per-group setting that can be loaded from content and written back by the XML export. Existing level files must behave exactly as today. Very long or odd values, such as negative or zero, must not leave a group stuck or spawning more than once per frame.

Today `GroupeEnnemisContinu.IsNextEnnemiReady` allows a spawn only when templates exist, `DelaiAvantDepart` has reached zero, cycles remain and `TempsDernierEnnemi` is greater than `TimeSpan.FromMilliseconds(300)`. That 300 is a literal in the getter. `EnnemiGenerated` resets `TempsDernierEnnemi` to zero and `Update` adds each frame's elapsed time to it. So every continuous group in the game spawns at most once per 300 ms, whatever the level wants. The only other throttle is `NombreEnnemisSimultanes`, which caps how many living enemies exist at once. That cap does nothing to space spawns over time once slots are free.

I want to make the spacing a serialized, optional property of the continuous group, defaulting to the current 300 ms. Optional content properties keep whatever the constructor set when the element is absent, so setting the default in the constructor keeps every existing level unchanged. The property goes after `EnnemisDistincts`. The XML export writes it last, after `EnnemisDistincts`, so element order matches declaration order, which the content serializer expects. The base class already has `DelaiAvantDepart` as a `TimeSpan` exported through `Tools.SoapTimeSpan`. I will use the same type and the same export path so the two delays read alike in the files.

One alternative would be to put the setting on the abstract `GroupeEnnemis` so all group kinds share it. But the 300 ms rule and `TempsDernierEnnemi` only exist in the continuous class. The missile and wave groups have their own readiness logic, which I would have to revisit. Keeping the option where the rule lives means the other subclasses cannot change by accident. Another alternative is to reuse `DelaiAvantDepart` by resetting it after each spawn. That would destroy its meaning as the start delay, and the base `Update` only counts it down while positive, so it is the wrong tool.

For the default value I will declare a single static readonly `TimeSpan` next to the property. Both the constructor and the export use it, so the magic 300 lives in one place. It is static, so the content serializer ignores it. The backing field is private and unattributed, so it is not serialized either. Only the public property is.

Negative values need handling. `TempsDernierEnnemi` starts at zero and never goes below it, so a negative delay would let the check pass even right after a spawn, before any time has elapsed, unlike zero. A delay of zero still needs `TempsDernierEnnemi > TimeSpan.Zero`, which means at least one `Update` with non-zero elapsed time after the previous spawn. So even zero cannot produce two enemies in the same frame. I still want the stored value to be sane. The setter clamps anything below `TimeSpan.Zero` to zero, so a negative value never reaches the XML export and cannot confuse a reader.

The less obvious problem is the cap in `Update`: the timer only grows while it is below 2000 seconds. With the current fixed 300 ms that is harmless, which is what the comment says. With a configurable delay of 2000 seconds or more, the timer would stop at about 2000 seconds and never strictly exceed the delay, so the group would silently never spawn again. I will extend the condition so the timer also keeps growing while it is less than or equal to the configured delay. The `<=` matters: the comparison in the readiness check is strict, so the timer must end up past the delay, not just equal to it. For any delay under 2000 seconds the extra clause is already covered by the first one, so the existing behaviour, including the bound, is unchanged. The comment above it must be rewritten, because "any value past 300 ms" is no longer true.

Here is an example with `DelaiEntreEnnemis` set to 2 seconds, `NombreEnnemisSimultanes` at 3 and plenty of cycles. Today, once the start delay ends, enemies appear roughly every 300 ms until three are alive. With the setting, `TempsDernierEnnemi` must pass 2 seconds after each spawn, so the three appear about 2 seconds apart. After that, a slot freed by a death is refilled no sooner than 2 seconds after the last spawn. A second example is a level file that never mentions the element. The constructor assigns the 300 ms default, the readiness check compares against 300 ms, and the export skips the element because it equals the default. The output is byte-for-byte what it is today.

The first spawn interacts with the start delay. `TempsDernierEnnemi` starts at zero in the constructor and `Update` increments it even while `DelaiAvantDepart` is still counting down. If the start delay is at least as long as the spacing, the first enemy arrives as soon as the start delay ends, as it does today with 300 ms. If the spacing is longer, the first enemy waits for whichever ends later. That seems right for a "minimum spacing" meaning, and I will phrase the doc comment as a minimum.

The export writes the element only when the value differs from the default. This follows the existing rule for `NombreEnnemisSimultanes` and `EnnemisDistincts`, which are written only when they differ from the constructor defaults. That comment must be widened to cover the new property. Files produced by the editor for unchanged groups stay identical, and older loaders never see an unexpected element unless a designer actually uses the feature.

Nothing else in the program has to change. The processor asks `IsNextEnnemiReady`, then calls `GetIndexTemplate`, `GetPositionDepart` and `EnnemiGenerated`, none of whose signatures move. The boss support groups that build `GroupeEnnemis` arrays do not touch the continuous spacing. I will also note in the class summary that the spacing is configurable, since the summary is where a designer looks first.

A test should pin several things. A freshly constructed group has a 300 ms spacing and is not ready at exactly 300 ms of accumulated time but is ready just after. With a 2 second spacing, the group is not ready at 1.9 seconds and is ready after 2 seconds. A negative assignment reads back as zero. With a spacing of, say, 2500 seconds, repeated updates eventually make the group ready instead of freezing near 2000 seconds. Finally, `ToXElement` omits `DelaiEntreEnnemis` at the default and includes it after `EnnemisDistincts` when it is set.

@@ -73,7 +73,8 @@
     public abstract void EnnemiGenerated(ObjetVolant ennemi);
 }
 
-/// <summary>Représente un groupe d'ennemis généré en continu. Les templates d'ennemis sont sélectionnés dans l'ordre indiqué ou aléatoirement</summary>
+/// <summary>Représente un groupe d'ennemis généré en continu. Les templates d'ennemis sont sélectionnés dans l'ordre indiqué ou aléatoirement.
+/// Le délai minimum entre deux ennemis successifs est paramétrable (300 ms par défaut)</summary>
 public class GroupeEnnemisContinu : GroupeEnnemis
 {
     protected Random Random { get; set; }
@@ -86,6 +87,21 @@
     [ContentSerializer(Optional = true)]
     public bool EnnemisDistincts { get; set; }
 
+    /// <summary>Délai par défaut entre la génération de deux ennemis successifs du groupe</summary>
+    public static readonly TimeSpan DelaiEntreEnnemisParDefaut = TimeSpan.FromMilliseconds(300);
+
+    private TimeSpan delaiEntreEnnemis;
+
+    /// <summary>Délai minimum entre la génération de deux ennemis successifs de ce groupe (jamais négatif)</summary>
+    [ContentSerializer(Optional = true)]
+    public TimeSpan DelaiEntreEnnemis
+    {
+        get { return this.delaiEntreEnnemis; }
+        // A negative delay is stored as zero; even then at most one enemy spawns per frame,
+        // because TempsDernierEnnemi must grow past zero after each spawn.
+        set { this.delaiEntreEnnemis = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+    }
+
     protected int IndexCourant { get; set; }
 
     protected List<Ennemi> EnnemisCourant { get; set; }
@@ -97,9 +113,9 @@
         get
         {
             // A spawn needs all of these: templates exist, the start delay has elapsed, cycles
-            // remain, and at least 300 ms have passed since the last spawn.
+            // remain, and more than DelaiEntreEnnemis has passed since the last spawn.
             if (this.TemplatesEnnemi != null && this.TemplatesEnnemi.Count > 0 && this.DelaiAvantDepart <= TimeSpan.Zero && this.NombreCycleEnnemis > 0 &&
-                this.TempsDernierEnnemi > TimeSpan.FromMilliseconds(300))
+                this.TempsDernierEnnemi > this.DelaiEntreEnnemis)
             {
                 // Only living enemies count toward the limit on simultaneous enemies, so dead ones
                 // free a slot even before they are pruned.
@@ -119,6 +135,7 @@
         this.NombreEnnemisSimultanes = 1;
         this.TempsDernierEnnemi = TimeSpan.Zero;
         this.EnnemisDistincts = false;
+        this.DelaiEntreEnnemis = DelaiEntreEnnemisParDefaut;
     }
 
     public override string ToString()
@@ -159,19 +176,22 @@
             root.Add(templates);
         }
 
-        // NombreEnnemisSimultanes and EnnemisDistincts are written only when they differ from the
-        // constructor defaults (1 and false), because both are optional on load.
+        // NombreEnnemisSimultanes, EnnemisDistincts and DelaiEntreEnnemis are written only when they
+        // differ from the constructor defaults (1, false and 300 ms), because all are optional on load.
         if (this.NombreEnnemisSimultanes > 1) root.Add(new XElement("NombreEnnemisSimultanes", this.NombreEnnemisSimultanes));
         if (this.EnnemisDistincts) root.Add(new XElement("EnnemisDistincts", "true"));
+        if (this.DelaiEntreEnnemis != DelaiEntreEnnemisParDefaut) root.Add(new XElement("DelaiEntreEnnemis", Tools.SoapTimeSpan(this.DelaiEntreEnnemis)));
 
         return root;
     }
 
     public override void Update(GameTime gameTime)
     {
-        // The timer stops growing at 2000 seconds so it stays bounded during long waits. Any value
-        // past 300 ms already allows a spawn.
-        if (this.TempsDernierEnnemi < TimeSpan.FromSeconds(2000)) this.TempsDernierEnnemi += gameTime.ElapsedGameTime;
+        // The timer stops growing at 2000 seconds so it stays bounded during long waits, unless
+        // DelaiEntreEnnemis is longer: then it keeps growing until it is strictly past that delay,
+        // otherwise the group could never spawn again.
+        if (this.TempsDernierEnnemi < TimeSpan.FromSeconds(2000) || this.TempsDernierEnnemi <= this.DelaiEntreEnnemis)
+            this.TempsDernierEnnemi += gameTime.ElapsedGameTime;
         base.Update(gameTime);
     }
 
